GetUniqueFileNameByAddingNumberIfNeeded is meant to return a full file name that is still free, but it treats a name as free when a directory already has it. The caller then gets a path where no file can be created, and writing to it fails even though the method claims the name is unique.

A name held by a directory should count as taken in every overload, for the name passed in and for each numbered candidate, and it should count toward the maximum number of duplicates too. The method descriptions should say what counts as taken and what is returned.

The whole decision about whether a name is free rests on File.Exists. It is asked once inside the loop for the current fileFullName, and once more after the loop to decide between returning null and returning the last candidate. File.Exists answers only for files: when the path leads to a directory it returns false. The loop reads that false as "unique", so a name that a directory occupies is handed back as if nothing were there.

That matters because of what a caller wants the name for. A file cannot be created at a path where a directory already sits, so the first attempt to open the returned path for writing fails. The method exists to spare callers that kind of collision, and here it leads them straight into one. Directories with a dot in the name, or files without an extension, make the overlap quite ordinary.

Take "C:\data\export.txt" where export.txt is a directory. Under the present lines File.Exists is false on the first check, the name counts as unique, and "C:\data\export.txt" comes back untouched. Once directories count, the first check finds the name taken, the next candidate is "C:\data\export_0.txt" because numbering starts at 0, and that is returned if neither a file nor a directory has it.

The numbered candidates have the same weakness. Suppose a.txt is a file and a_0.txt is a directory beside it. Today the method moves on from a.txt, builds a_0.txt, sees no file there and returns it. With the wider check a_0.txt is taken as well, so the result becomes a_1.txt, provided that name is free. Checking only the original name would therefore be half a repair; the question has to be the same for every name that is tried.

The second check needs equal care. It turns a failed bounded search into null, and the comment above it says that with a bound of 0 only "name_0.ext" is tried. With a.txt as a file, a_0.txt as a directory and a bound of 0, the present lines return a_0.txt, since File.Exists is false for it. If I widened the check in the loop and forgot this one, that wrong answer would survive. With both widened, the result is null, which is what the method already means by "nothing found".

Since the two places must never disagree, I put the question into one small private method, IsPathTaken, which returns File.Exists or Directory.Exists for a path. Writing the pair of calls out twice would work, but it invites someone to change one and not the other, which is just the inconsistency I am guarding against. System.IO already supplies File and Path here, and Directory lives in the same namespace, so no further import is needed. I considered File.GetAttributes, which answers for both kinds in one call, but it throws when the path is missing, and a missing path is the normal outcome here. Two plain existence checks fit the style of the code better.

I do not want to create the file to prove that the name is free. The comment in the loop says plainly that the method only checks for existence and creates nothing, and that another process can take the name before the caller uses it. That stays true, and changing it would leave new empty files on disk for callers who asked for a name only. The gap between the check and the use is a separate matter from answering the check correctly.

The documentation has to follow. Two overloads promise "a valid file which is new file (Zero size)", although what comes back is only a string, and all of them speak of counting until "a unique file is created" without saying what makes a name taken. I describe the search as looking for a name used by neither a file nor a directory, say the same in the returns text, and note at MAX_NUMBER_OF_DUPLICATES that directories count as well. The comment about returning the original name as is would also become wrong for a directory, so it gets a qualification.

For callers the results differ only where a directory is in the way: they get a higher number, or null when a bound runs out. A name that neither a file nor a directory uses gets the same answer as before. An input ending in a directory separator is an odd case, because an existing directory now counts as taken and the candidate becomes something like "_0" inside it; that was never a usable file name anyway. Whether any caller passes directory paths on purpose still has to be checked, though the parameter name makes that unlikely.

A test should work in a temporary directory and pin four cases: a directory at the original name gives the _0 name, a file at the original name with a directory at _0 gives _1, the same layout with a bound of 0 gives null, and an unused name comes back unchanged. It is also worth repeating the ordinary case of a.txt existing as a file, which should still give a_0.txt.

@@ -28,11 +28,12 @@
         /// <summary>
         /// Creates unique files having the following pattern: "filename_num" where num is an integer.
         /// 
-        /// It keeps creating files by incrementing the number until a unique file is created.
+        /// It keeps incrementing the number until it finds a name that is used by
+        /// neither a file nor a directory.
         /// This method gives a maximum sequence so that it won't go on an infinite loop.
         /// </summary>
-        /// <param name="fileName">full file name which might exists</param>
-        /// <returns>a valid file which is new file (Zero size) or null if none has found</returns>
+        /// <param name="fileName">full file name which might exists, as a file or as a directory</param>
+        /// <returns>a full file name that no file or directory uses, or null if none has found</returns>
         public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName)
         {
 
@@ -46,10 +47,12 @@
         /// <summary>
         /// Creates unique files having the following pattern: "filename_num" where num is an integer.
         /// 
-        /// It keeps creating files by incrementing the number until a unique file is created.
+        /// It keeps incrementing the number until it finds a name that is used by
+        /// neither a file nor a directory.
         /// </summary>
-        /// <param name="fileName">full file name</param>
+        /// <param name="fileName">full file name which might exists, as a file or as a directory</param>
         /// <param name="separator">the separator you want to use</param>
+        /// <returns>a full file name that no file or directory uses</returns>
         public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName,
             string separator)
         {
@@ -61,11 +64,14 @@
         /// <summary>
         /// Creates unique files having the following pattern: "filename_num" where num is an integer.
         /// 
-        /// It keeps creating files by incrementing the number until a unique file is created.
+        /// It keeps incrementing the number until it finds a name that is used by
+        /// neither a file nor a directory.
         /// This method gives a maximum sequence so that it won't go on an infinite loop.
         /// </summary>
-        /// <param name="fileName">full file name which might exists</param>
-        /// <returns>a valid file which is new file (Zero size) or null if none has found</returns>
+        /// <param name="fileName">full file name which might exists, as a file or as a directory</param>
+        /// <param name="MAX_NUMBER_OF_DUPLICATES">the maximum number of duplicates that you can tolerate,
+        /// where directories count as well as files</param>
+        /// <returns>a full file name that no file or directory uses, or null if none has found</returns>
         public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName,
             int MAX_NUMBER_OF_DUPLICATES)
         {
@@ -77,18 +83,21 @@
         /// <summary>
         /// Creates unique files having the following pattern: "filename_num" where num is an integer.
         /// 
-        /// It keeps creating files by incrementing the number until a unique file is created.
+        /// It keeps incrementing the number until it finds a name that is used by
+        /// neither a file nor a directory.
         /// </summary>
-        /// <param name="fileName">full file name</param>
+        /// <param name="fileName">full file name which might exists, as a file or as a directory</param>
         /// <param name="separator">the separator you want to use</param>
         /// <param name="MAX_NUMBER_OF_DUPLICATES">the maximum number of duplicates that you can tolerate
-        /// otherwise this method might go into an infinite loop when the disk is full</param>
-        /// <returns>the new file path</returns>
+        /// otherwise this method might go into an infinite loop when the disk is full,
+        /// where directories count as well as files</param>
+        /// <returns>a full file name that no file or directory uses, or null if none has found</returns>
         public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName,
             string separator, int MAX_NUMBER_OF_DUPLICATES)
         {
             // if the original file doesn't exist then 
-            // return as is
+            // return as is, unless a directory has that name,
+            // which counts as taken too
             string aNewFileName = fileFullName;
             // The base and extension come from the original name once, so each candidate is
             // "name_0.ext", "name_1.ext" and so on, never "name_0_1.ext".
@@ -106,7 +115,7 @@
             {
                 // This only checks for existence and creates nothing, so another process can take
                 // the same name before the caller uses it.
-                if (File.Exists(fileFullName))
+                if (IsPathTaken(fileFullName))
                 {
                     // Numbering starts at 0: for "a.txt" the first candidate is "a_0.txt".
                     fileFullName = string.Format("{0}{1}{2}{3}", baseFileName,
@@ -124,7 +133,7 @@
 
             // With a bound, null is returned when the last candidate built still exists; with a
             // bound of 0, only "name_0.ext" is tried.
-            if (bIsUnique == false && File.Exists(fileFullName))
+            if (bIsUnique == false && IsPathTaken(fileFullName))
             {
                 return null;
             }
@@ -132,6 +141,19 @@
             return fileFullName;
         }
 
+        /// <summary>
+        /// Checks if a path is already taken on the disk.
+        ///
+        /// File.Exists is false for a directory, yet no file can be created at a path
+        /// where a directory already sits, so both have to be checked.
+        /// </summary>
+        /// <param name="fullName">full path to check</param>
+        /// <returns>true if a file or a directory has this path, otherwise false</returns>
+        private static bool IsPathTaken(string fullName)
+        {
+            return File.Exists(fullName) || Directory.Exists(fullName);
+        }
+
         #endregion
     }
 }
